The popup manager puts no bound on how many popups are open at once. Every message opens immediately and pushes the rest up another 20 pixels, so a burst of messages climbs the screen and buries itself. Let the owner of a manager set `MaxVisiblePopups`. Messages over that limit should wait and appear in the order they were sent as open popups hide, keeping their buttons and arguments. Zero or less means no limit, and is the default, so existing users see no difference. Raising the limit should show waiting messages at once; lowering it should close nothing.

Both of the longer `ShowMessage` overloads do the same thing today: they walk `notifiers`, subtract 20 from the `Top` of each open popup, create a new notifier, wire it up, show it and append it to the list. Nothing checks `notifiers.Count` against a limit before opening. The number of popups on screen is therefore whatever the caller happens to send before the earlier ones go away.

The cost shows with plain numbers. The comment on the hidden handler gives a base of 915 for a working-area bottom of 1040 and a `MaxHeight` of 100. Counting only the lifts made in `ShowMessage`, a popup resting at 915 is at 895 after the next message, 875 after the one after that, and 675 after ten more. A notifier that is 100 pixels high and covered in 20-pixel steps is mostly hidden by its successors, so the user sees a pile and not ten readable messages.

What I want is a limit plus a waiting line, not a limit that drops messages. These popups can carry yes and no methods, so losing one could mean losing a question the program asked. A message over the limit has to be remembered with everything it was called with and opened later, and the natural moment is when `newNotifier_ReportPopHidden` takes a popup off the list.

For the storage I choose a `Queue<MethodInvoker>`, where each entry is an anonymous method that opens one message. The alternative is a small class holding title, content, buttons, both methods and the argument. The two overloads differ in one detail that such a class would blur: only the one taking `yesArg` assigns `YesArg`, while the other leaves whatever `CreateNewNotifier` set. With a delegate per overload that difference stays as it is, with no extra flag. `MethodInvoker` comes with Windows Forms, which is already imported, and `Queue` lives in the generic collections namespace that is imported too.

I also consider creating the notifier straight away and queueing the finished object. That would build controls long before they are needed, and a subclass may well choose position or appearance inside `CreateNewNotifier` from the state at that moment. Calling it only when the popup is about to open keeps it as close to the actual showing as it is now.

Every message goes through the queue, even when there is room. `ShowMessage` enqueues and then calls `ShowWaiting`, which loops while something waits and the limit allows another popup. Having one path means a new message can never overtake an older one, and the 20-pixel lift is written once instead of twice. The lift still happens before the notifier is created, as today, and only for a message that is really opening; a message that has to wait must not move anything.

With the default of 0 the test `maxVisiblePopups <= 0` is true, so the loop empties the queue inside the same call and the caller gets its popup immediately. `PopUpManager` derives from this class and overrides `CreateNewNotifier`, whose signature I leave alone, so it compiles and behaves as before. The one ordering shift is that `YesArg` is now assigned before the event handlers and click methods instead of between the two click methods, all of it still ahead of `Show`.

Take a limit of 2 and messages A, B and C sent quickly. Under the present lines all three open, and A has been lifted twice, by 40 pixels. Under the new lines A opens, B opens and lifts A by 20, and C finds `notifiers.Count` equal to 2, so it stays in the queue and A is not lifted again. When A hides, the count falls to 1, `ShowWaiting` lifts B by 20 and opens C. At a limit of 1 the same three appear strictly one after another.

The hidden handler needs some care, because its body can return early, for instance when the list has become empty. That is exactly the case in which a waiting message must open at a limit of 1, so a call placed at the end of the existing body would be skipped. I therefore move the sliding logic into its own method, `CloseGap`, where the early returns only end the sliding. The handler becomes three steps: remove the sender, close the gap, let the next message in. Closing the gap first matters as well, since the remaining popups should settle before they are lifted for the newcomer.

Changing the limit while popups are open should behave sensibly. The setter of `MaxVisiblePopups` stores the value and calls `ShowWaiting`, so going from 1 to 3, or to 0, opens the waiting messages that now fit without a popup having to hide first. Lowering it from 3 to 1 closes nothing; the count is simply above the limit, so new messages wait until enough popups have hidden. Negative values count as no limit, so there is no need to throw.

One dependency grows heavier. A slot is freed only through `OnPopupHidden`, so a notifier that is disposed without raising it would hold its place for good, and with a limit set it could block the queue. Notifiers probably raise it on every way out, since the list already relies on it, but each implementation should be checked before a limit is switched on. I also leave the literals 500, 4000 and 400 passed to `Show` alone: the timing arguments are ignored there today, and honouring them would change what callers see.

A test can use a stub notifier that is a `Control` and raises its events on demand. It should pin down that without a limit three messages create three notifiers at once; that with a limit of 2 the third is created only after one hides; that waiting messages come out in sending order with the right `YesArg` and methods; that a limit of 1 still advances when the list becomes empty; that a waiting message lifts nothing; and that raising the limit opens waiting messages immediately.

@@ -2,7 +2,8 @@
  * Keeps a vertical stack of popup notifiers, each made by a subclass through CreateNewNotifier,
  * which must return an object that is also a Control. Each new popup pushes the ones already shown
  * up by 20 pixels and is then added to the list. While one popup moves, the others above it shift
- * by the same step. When one hides, it leaves the list and the rest slide back down.
+ * by the same step. When one hides, it leaves the list and the rest slide back down. If a limit on
+ * open popups is set, messages beyond it wait in a queue and open as earlier popups hide.
  */
 #region
 
@@ -23,7 +24,32 @@
 		/// </summary>
 		private List<ITaskbarNotifier> notifiers;
 
-		public IPopupManager() { notifiers = new List<ITaskbarNotifier>(); }
+		/// <summary>
+		/// Messages that have not been opened yet, oldest first; each entry opens one popup.
+		/// </summary>
+		private Queue<MethodInvoker> waiting;
+
+		private int maxVisiblePopups;
+
+		public IPopupManager()
+		{
+			notifiers = new List<ITaskbarNotifier>();
+			waiting = new Queue<MethodInvoker>();
+		}
+
+		/// <summary>
+		/// The most popups open at once; zero or less means no limit. Raising it opens waiting
+		/// messages at once, lowering it leaves the open popups alone.
+		/// </summary>
+		public int MaxVisiblePopups
+		{
+			get { return maxVisiblePopups; }
+			set
+			{
+				maxVisiblePopups = value;
+				ShowWaiting();
+			}
+		}
 
 		public abstract ITaskbarNotifier CreateNewNotifier();
 
@@ -36,34 +62,49 @@
 		public void ShowMessage(string title, string content, int timeToShow, int timeToStay, int timeToHide,
 		    PopupButtons showButtons, ButtonClickDelegate yesButtonMethod, ButtonClickDelegate noButtonMethod)
 		{
-			// Makes room for the new popup by lifting every open one 20 pixels.
-			for (int i = 0; i < notifiers.Count; i++)
+			waiting.Enqueue(delegate
 			{
-				((Control)notifiers[i]).Top -= 20;
-			}
-
-			ITaskbarNotifier newNotifier = CreateNewNotifier();
-			newNotifier.OnPopupHidden += newNotifier_ReportPopHidden;
-			newNotifier.OnPopupMoving += newNotifier_OnPopupMoving;
-			newNotifier.YesClickedMethod = yesButtonMethod;
-			newNotifier.NoClickedMethod = noButtonMethod;
-			newNotifier.Show(title, content, 500, 4000, 400, showButtons);
-			notifiers.Add(newNotifier);
+				OpenPopup(CreateNewNotifier(), title, content, showButtons, yesButtonMethod, noButtonMethod);
+			});
+			ShowWaiting();
 		}
 
 		public void ShowMessage(string title, string content, int timeToShow, int timeToStay, int timeToHide,
 		    PopupButtons showButtons, ButtonClickDelegate yesButtonMethod, object yesArg, ButtonClickDelegate noButtonMethod)
 		{
-			for (int i = 0; i < notifiers.Count; i++)
+			waiting.Enqueue(delegate
 			{
-				((Control)notifiers[i]).Top -= 20;
+				ITaskbarNotifier newNotifier = CreateNewNotifier();
+				newNotifier.YesArg = yesArg;
+				OpenPopup(newNotifier, title, content, showButtons, yesButtonMethod, noButtonMethod);
+			});
+			ShowWaiting();
+		}
+
+		/// <summary>
+		/// Opens waiting messages, oldest first, while the limit leaves room for another popup.
+		/// </summary>
+		private void ShowWaiting()
+		{
+			while (waiting.Count > 0 && (maxVisiblePopups <= 0 || notifiers.Count < maxVisiblePopups))
+			{
+				// Makes room for the new popup by lifting every open one 20 pixels.
+				for (int i = 0; i < notifiers.Count; i++)
+				{
+					((Control)notifiers[i]).Top -= 20;
+				}
+
+				MethodInvoker openNext = waiting.Dequeue();
+				openNext();
 			}
+		}
 
-			ITaskbarNotifier newNotifier = CreateNewNotifier();
+		private void OpenPopup(ITaskbarNotifier newNotifier, string title, string content, PopupButtons showButtons,
+		    ButtonClickDelegate yesButtonMethod, ButtonClickDelegate noButtonMethod)
+		{
 			newNotifier.OnPopupHidden += newNotifier_ReportPopHidden;
 			newNotifier.OnPopupMoving += newNotifier_OnPopupMoving;
 			newNotifier.YesClickedMethod = yesButtonMethod;
-			newNotifier.YesArg = yesArg;
 			newNotifier.NoClickedMethod = noButtonMethod;
 			newNotifier.Show(title, content, 500, 4000, 400, showButtons);
 			notifiers.Add(newNotifier);
@@ -95,14 +136,22 @@
 		}
 
 		/// <summary>
+		/// Takes the hidden popup off the list, closes its gap, then lets waiting messages in.
+		/// </summary>
+		private void newNotifier_ReportPopHidden(object sender, EventArgs e)
+		{
+			notifiers.Remove((ITaskbarNotifier)sender);
+			CloseGap(sender);
+			ShowWaiting();
+		}
+
+		/// <summary>
 		/// Stops if the list is now empty, or if the oldest popup already sits at the base
 		/// position. For example, a working-area bottom of 1040 and MaxHeight 100 give a base of
 		/// 915. Otherwise each popup above the hidden one drops 20 pixels.
 		/// </summary>
-		private void newNotifier_ReportPopHidden(object sender, EventArgs e)
+		private void CloseGap(object sender)
 		{
-			notifiers.Remove((ITaskbarNotifier)sender);
-
 			if (notifiers.Count == 0)
 				return;
 
